The progress line on a drill cannot show that the drill is finished. With five levels it reads "5 of 5 levels unlocked" both when the last level is still open and when it has been passed, and a drill without levels reads "0 of 0 levels unlocked". A learner should be able to tell from the line whether a drill is empty, not started, under way (with the number of levels completed) or done. Callers also need a one-line summary for all drills under a header, through GetGroupProgress(groupHeader). The saved level data in EntityImage must stay as it is.

The progress line is built from a single number, levelUnlocked. It is level + 1 when that still fits within totalLevels, and totalLevels otherwise. The cap is right as a statement about what is open, but it folds two different situations into one. Once the last level is open the number cannot grow any more, so passing that level changes nothing in EntityDescription.

Take a drill with totalLevels 5. With level 4, level + 1 is 5, which is not above 5, so the text is "5 of 5 levels unlocked". With level 5, level + 1 is 6, the condition fails, levelUnlocked falls back to 5, and the text is again "5 of 5 levels unlocked". The learner who has finished sees the same line as the learner with one level to go. With no levels at all, the fallback gives "0 of 0 levels unlocked", which looks like a counting fault more than an answer.

The information needed to separate these cases is already there. The LevelData object built right after the text holds TotalLevels and LastCompletedLevel, and it is what gets serialized into EntityImage. So I don't need any new source of data, only a description that looks at completion as well as at what is open. I want to derive the text from that object, so that the line and the stored figures cannot drift apart.

I settle on four wordings. A total of zero gives "No levels available". A completed count equal to the total gives "5 of 5 levels completed". Anything in between keeps the familiar unlocked phrase, and once at least one level is done it also gets the completed count. For the two inputs above, level 4 of 5 becomes "5 of 5 levels unlocked, 4 completed" and level 5 of 5 becomes "5 of 5 levels completed". Level 0 of 5 stays "1 of 5 levels unlocked", because a drill nobody has started has nothing further to report.

The smaller alternative is to swap the word "unlocked" for "completed" everywhere and print level instead of levelUnlocked. That separates the finished case, but it loses the fact that one level past the last completed one is open, which is what the present line exists to say. Keeping that phrase and adding to it costs little and takes nothing away from the learner.

The order of the checks matters. The zero total has to be tested first, because there the completed count and the total are both 0, and the equality test would otherwise call an empty drill finished. The completed count also needs a cap. A saved level can lie above the present total, for instance if the question set shrinks, and the current expression already absorbs that by falling back to totalLevels. I keep that tolerance with Math.Min in one small helper, so a saved 7 against 5 levels reads as finished and not as 7 of 5. Math lives in System, so that namespace has to be imported.

For the header summary I read the LevelData back out of EntityImage instead of keeping counters in a field of the collection. The list page sets its ItemsSource from a DrillCollection made out of an existing list of items, and counters gathered while updating one collection would not travel to another one built that way. The JSON travels with each item. It is a string parse per item over a short list, so I see no cost worth avoiding.

GetGroupProgress skips drills without levels, since they cannot be finished and would keep a header from ever reaching its full count. Suppose a header has three drills standing at 5 of 5, 2 of 4 and 0 of 0. The summary is then "1 of 2 drills completed, 7 of 9 levels completed". The same capped count feeds the sum, so an oversized saved level cannot push it past the total. If nothing under the header has levels, or the header is unknown, the answer is "No levels available", matching the single line. An item whose EntityImage is an empty string deserializes to null, and I treat that as having no levels too.

What callers notice is the changed text in EntityDescription and one additional public method. The LevelData keeps its four values, including the uncapped LastCompletedLevel, so whatever reads that JSON gets what it gets today. UpdateUnlockedLevels keeps its signature and still rewrites items in place. One thing still has to be checked: whether any page picks numbers out of EntityDescription. That seems unlikely while the same figures sit in the JSON, but such code would meet the new wordings.

The comment at the top of the file describes what goes into EntityDescription, so it should name the states the line now separates and mention the summary. The remark about one level past the last completed one being open belongs with the code that now builds the text. Its example for no levels no longer holds, so I don't carry that over.

A test should pin down the boundaries and not the middle: totals of 5 with levels 0, 4, 5 and 7, a total of 1 with levels 0 and 1, and a total of 0. The single-level drill is a good case, because it goes straight from "1 of 1 levels unlocked" to "1 of 1 levels completed". For the summary, the mixed header above and a header that matches nothing cover the skipping and the fallback. It is also worth asserting that EntityImage still deserializes to the uncapped level of 7 in the oversized case.

@@ -3,10 +3,13 @@
  * Group, and fills in each entry's progress from saved level data. FillList adds the entries and
  * then calls UpdateUnlockedLevels. That method reads all saved LevelData once and counts the
  * distinct nonzero levels among each entry's questions. It then writes a progress line into
- * EntityDescription and a JSON LevelData into EntityImage. UpdateUnlockedLevels is public and
- * rewrites the same items in place each time it runs.
+ * EntityDescription and a JSON LevelData into EntityImage. The line tells apart a drill without
+ * levels, one not started, one under way and one completed. UpdateUnlockedLevels is public and
+ * rewrites the same items in place each time it runs. GetGroupProgress reads the LevelData back
+ * and sums up the drills under one header.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,38 @@
                 new EntityItem("Drill", false, "5", 5, 2, "Process Group", "", "", "Closing", "0 of 0 levels completed", 0)
             });
             this.UpdateUnlockedLevels();
+        }
+
+        // Sums up the drills under one header, such as "Domain". The figures come from the
+        // LevelData in EntityImage, so a collection built from existing items can answer too.
+        public string GetGroupProgress(string groupHeader)
+        {
+            int drills = 0;
+            int completedDrills = 0;
+            int levels = 0;
+            int completedLevels = 0;
+
+            foreach (EntityItem listItem in this)
+            {
+                LevelData drillLevelData = JsonConvert.DeserializeObject<LevelData>(listItem.EntityImage);
+
+                // A drill without levels can never be completed, so it is left out of the count.
+                if (!listItem.EntityGroupHeader.Equals(groupHeader) || drillLevelData == null || drillLevelData.TotalLevels == 0)
+                {
+                    continue;
+                }
+
+                int completed = GetCompletedLevels(drillLevelData);
+
+                drills++;
+                completedDrills += (completed == drillLevelData.TotalLevels) ? 1 : 0;
+                levels += drillLevelData.TotalLevels;
+                completedLevels += completed;
+            }
+
+            return (drills == 0)
+                ? "No levels available"
+                : string.Format("{0} of {1} drills completed, {2} of {3} levels completed", completedDrills, drills, completedLevels, levels);
         }
 
         public void UpdateUnlockedLevels()
@@ -78,12 +113,6 @@
                     totalLevels = listDrillQuestions.GroupBy(q => q.DomainLevel).Where(g => g.Key != 0).Count();
                 }
 
-                // One level past the last completed one is open, capped at the total: 2 completed
-                // of 5 gives "3 of 5", 5 of 5 stays at 5, and with no levels it reads "0 of 0".
-                int levelUnlocked = (level + 1 <= totalLevels) ? level + 1 : totalLevels;
-
-                listItem.EntityDescription = string.Format("{0} of {1} levels unlocked", levelUnlocked, totalLevels);
-
                 LevelData drillLevelData = new LevelData
                 {
                     Title = listItem.EntityTitle,
@@ -94,7 +123,37 @@
                 // EntityImage carries this JSON rather than an image reference, so code reading it
                 // back must deserialize a LevelData.
                 listItem.EntityImage = JsonConvert.SerializeObject(drillLevelData);
+                listItem.EntityDescription = DescribeProgress(drillLevelData);
             }
+        }
+
+        private static string DescribeProgress(LevelData drillLevelData)
+        {
+            int totalLevels = drillLevelData.TotalLevels;
+            int completedLevels = GetCompletedLevels(drillLevelData);
+
+            // Checked first, because with no levels the completed count equals the total as well.
+            if (totalLevels == 0)
+            {
+                return "No levels available";
+            }
+
+            if (completedLevels == totalLevels)
+            {
+                return string.Format("{0} of {0} levels completed", totalLevels);
+            }
+
+            // One level past the last completed one is open: 2 completed of 5 gives
+            // "3 of 5 levels unlocked, 2 completed".
+            string unlocked = string.Format("{0} of {1} levels unlocked", completedLevels + 1, totalLevels);
+
+            return (completedLevels == 0) ? unlocked : string.Format("{0}, {1} completed", unlocked, completedLevels);
+        }
+
+        // The saved level may lie above the number of levels the questions give now.
+        private static int GetCompletedLevels(LevelData drillLevelData)
+        {
+            return Math.Min(drillLevelData.LastCompletedLevel, drillLevelData.TotalLevels);
         }
     }
 }
